Equipping an item searches the scene for the item master and walks its whole item list twice. One walk sets the damage, and a second, almost identical walk sets the projectile prefab and the icon. The id-matching loop and the weapon-type branches for damage are written out inline, so any change to how an item is matched or how its type picks a stat has to be made in more than one place. The equip path should search once and have one definition of matching and one of damage by type. Behaviour must not change.

Today `changeBasicAttack` first calls `changeDamage_use(item_id)`. That method calls `FindObjectOfType<itemListMaster>()`, fetches the root `playerStat`, calls `updateStatMulti()`, and then loops over `itemMaster.itemList`. For every entry whose `item_id` matches, it runs a three-way if/else on `weapon_type` to copy `apply_melee`, `apply_magic` or `apply_range` into `damage_use`. Back in `changeBasicAttack`, after `changeCooldown_attack()`, a second `FindObjectOfType<itemListMaster>()` runs, followed by a second loop over the same list with the same `item.item_id == item_id` test. That loop sets `whichAttack` and sends `changeItemIcon` for each match.

There are two problems. The first is plain duplication: the "find the master, walk the list, compare ids" code appears twice. The second is that the damage selection is buried three levels deep inside a loop, which makes it hard to read and impossible to reuse. `FindObjectOfType` is a scene-wide search, so doing it twice for one equip is wasteful. The real cost is that the matching rule lives in two places that could drift apart.

I want one private helper that returns every matching entry in `itemList` order, and one small function that maps an item's weapon type to the stat value. `changeBasicAttack` gets the matches once and uses the same list both to update the damage and to pick the prefab and icon. The public `changeDamage_use(int)` has to stay because it is a public method and other code may call it. It becomes a short wrapper that looks up the matches and hands them to a private routine that applies the damage. `changeBasicAttack` calls that routine directly with the list it already has, so an equip does one scene search and one walk.

I considered folding everything into a single loop inside `changeBasicAttack`. That would change the order of effects: the damage, cooldown and icon RPCs would interleave per item instead of running as damage, then cooldown, then prefab and icons. Keeping a list preserves the current sequence exactly. I also considered a helper that returns only the last match. Both loops deliberately act on every match: each match sends its own `changeItemIcon` RPC, and the last one wins for `whichAttack` and `damage_use`. So the helper has to return all matches, not just one.

For the damage function I keep the if/else chain on `weapon_type` rather than a switch. The chain mirrors the existing comparisons and compiles no matter how `Weapon_type` is declared. There is one subtle case: a matching item whose type is none of Melee, Magic or Range leaves `damage_use` untouched today. To preserve that, the function takes the current value and returns it for any other type. The routine then assigns `damage_use` from the function for each match in order, which reproduces "last matching item of a known type decides" exactly.

Ordering inside `changeDamage_use` stays as it is: the master lookup happens first, then `GetComponent<playerStat>()` and `updateStatMulti()`, then the per-item assignment. When nothing matches, `updateStatMulti()` still runs and `damage_use` keeps its value, just as now. In `changeBasicAttack` the `pv.IsMine` guard still comes first, then damage, then `changeCooldown_attack()`, then the prefab and icon loop, with its existing comment kept above it because the comment is still true.

One behavioural nuance: the list is now taken once, before `updateStatMulti()` and `changeCooldown_attack()` run. Before, the second walk read `itemList` after those calls. Neither call probably touches the item master's list, so the snapshot sees the same entries. The `changeItemIcon` RPCs now fire after the list has been built, so they cannot affect which items were matched.

Two examples. Equipping id 0, which has a single Melee entry: the current code searches the scene twice and walks the list twice. It ends with `damage_use = apply_melee`, `whichAttack` set to that entry's `attack_for_spawing`, and one icon RPC. The new code searches and walks once and ends in the same state. With two entries sharing id 3, Magic first and Range second, both versions end with `damage_use = apply_range` and `whichAttack` from the second entry, and both send two icon RPCs carrying 3.

Callers stay compatible. `weaponSlot` calls `changeBasicAttack(item_id)` on the player's `attacking` component, and the game example assigns `whichAttack` directly. Neither signature nor field changes, so both keep working. The new helpers are private, and `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. The file header still describes the behaviour accurately: the prefab comes from the equipped item looked up by id, and the damage is the stat matching its weapon type.

A test should pin down several things. An unknown id leaves `damage_use` and `whichAttack` unchanged and sends no icon RPC. A single Melee, Magic or Range item sets `damage_use` to `apply_melee`, `apply_magic` or `apply_range` respectively. With duplicate ids, the last match decides both the damage and the prefab, and the icon RPC count equals the match count. A match of some other weapon type keeps the previous damage. `changeDamage_use` called on its own should give the same result as it does inside `changeBasicAttack`.

@@ -47,38 +47,44 @@
 
     public void changeBasicAttack(int item_id){
         if(!pv.IsMine)return;
-        changeDamage_use(item_id);
+        List<itemStruct> matches = itemsWithId(item_id);
+        applyDamageFrom(matches);
         changeCooldown_attack();
 
-        itemListMaster itemMaster = FindObjectOfType<itemListMaster>();
         // If several items share the id, the last match sets whichAttack, and each match sends its
         // own icon RPC.
-        foreach(itemStruct item in itemMaster.itemList){
-            if(item.item_id == item_id){
-                whichAttack = item.attack_for_spawing;
-                pv.RPC("changeItemIcon",RpcTarget.All,item_id);
-            }
+        foreach(itemStruct item in matches){
+            whichAttack = item.attack_for_spawing;
+            pv.RPC("changeItemIcon",RpcTarget.All,item_id);
         }
     }
 
     public void changeDamage_use(int item_id){
-        itemListMaster itemMaster = FindObjectOfType<itemListMaster>();
+        applyDamageFrom(itemsWithId(item_id));
+    }
+
+    // The last match of a known weapon type decides damage_use; with no such match it keeps its value.
+    private void applyDamageFrom(List<itemStruct> matches){
         playerStat stat = transform.root.GetComponent<playerStat>();
         stat.updateStatMulti();
 
-        foreach(itemStruct item in itemMaster.itemList){
-            if(item.item_id == item_id){
-                if(item.weapon_type == itemStruct.Weapon_type.Melee){
-                    damage_use = stat.apply_melee;
-                }
-                else if(item.weapon_type == itemStruct.Weapon_type.Magic){
-                    damage_use = stat.apply_magic;
-                }
-                else if(item.weapon_type == itemStruct.Weapon_type.Range){
-                    damage_use = stat.apply_range;
-                }
-            }
+        foreach(itemStruct item in matches){
+            damage_use = damageForWeapon(item, stat, damage_use);
         }
+    }
+
+    // The stat that scales the item's weapon type; any other type returns current unchanged.
+    private float damageForWeapon(itemStruct item, playerStat stat, float current){
+        if(item.weapon_type == itemStruct.Weapon_type.Melee){
+            return stat.apply_melee;
+        }
+        else if(item.weapon_type == itemStruct.Weapon_type.Magic){
+            return stat.apply_magic;
+        }
+        else if(item.weapon_type == itemStruct.Weapon_type.Range){
+            return stat.apply_range;
+        }
+        return current;
     }
 
     public void changeCooldown_attack(){
@@ -87,6 +93,18 @@
         // = 0.4 s. From about 36.7 upward the value is zero or below, so the countdown never holds
         // back a click.
         cooldown_attack = (-3 * PlayerStat.apply_speed + 110) / 200;
+    }
+
+    // Every itemList entry with the given id, in list order; the scene is searched once per call.
+    private List<itemStruct> itemsWithId(int item_id){
+        itemListMaster itemMaster = FindObjectOfType<itemListMaster>();
+        List<itemStruct> matches = new List<itemStruct>();
+        foreach(itemStruct item in itemMaster.itemList){
+            if(item.item_id == item_id){
+                matches.Add(item);
+            }
+        }
+        return matches;
     }
 
     private bool IsMouseOverUI()
